The promotion stand-in starts python3's http.server with its standard output and error redirected, but nothing ever reads them. Tests therefore cannot tell what the start actually fetched from the server, or whether a request hit a missing file. A test can only infer it from what the game prints. The undrained pipe can also fill up and stall the server if a test makes many requests.

Tests should be able to ask the stand-in which paths were requested, and with what status, so they can assert the fetch itself. Once disposed, it should hold every request that was made.

Today `Promo` picks a free loopback port, starts `python3 -m http.server` on the stubs/promo directory, and polls with `TcpClient` until the port answers. It then points `PROMO_URL` at the chosen folder. The `ProcessStartInfo` sets `RedirectStandardError` and `RedirectStandardOutput` to true, but nothing subscribes to or reads either stream. `Dispose` only calls `m_server.Kill()`.

This causes two problems. First, http.server logs a request line for each request to its standard error, and that log is the only record of what the start really requested. It is thrown away, so a test using `new Promo("cross-promotion/missing")` cannot check that the start asked for something and got a 404. It can only check what the game printed afterwards. Second, a redirected pipe that nobody drains has a finite buffer. Once it fills, the server's next log write blocks and the server stops answering. One boot probably logs only a handful of lines, but nothing prevents a longer test from hitting that limit.

I want the stand-in to drain both streams and keep the request lines from the error stream. It will expose them as a snapshot property, `Requests`, where each entry is the request path and the status code separated by a space. I considered dropping the redirection altogether, which would fix the stall. But the server's log would then land in the test runner's console, which is noisy, and tests still could not assert anything. Reading the output asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` costs only a few lines and turns the log into something a test can check. Standard output carries only the "Serving HTTP" banner, so it gets an empty handler and is drained just to keep its pipe clear.

Parsing stays small. A request log line looks like `127.0.0.1 - - [date] "GET /path HTTP/1.1" 404 -`. I take the text between the first pair of double quotes, split it on spaces, and keep the second token as the path. The first token after the closing quote is the status. Lines with no quoted part, such as the `code 404, message File not found` line that http.server writes before its request line, are skipped. A null line marks the end of the stream and is ignored. The readiness probe opens a connection and closes it without sending anything, so http.server should log nothing for it and it will not appear in `Requests`.

Timing needs care. The handlers run on a thread-pool thread, so the list is guarded with a lock, and `Requests` returns a copy made under that lock. Python may also buffer its writes when they go to a pipe, so I add `-u` to the arguments to make them come out as they happen. In `Dispose`, `Kill` alone would let the process die while the last lines are still in flight. Calling `WaitForExit()` afterwards waits until the asynchronous readers reach the end of the redirected streams. After the `using` block ends, `Requests` is then complete.

For example, take a test that runs `using (new Promo("cross-promotion/missing"))` and boots online. Today the only trace of the 404 is whatever the game prints. With the new lines, the log line `"GET /cross-promotion/missing/x HTTP/1.1" 404 -` becomes the entry `/cross-promotion/missing/x 404`. With the default folder and a file that exists, the entry would end in `200`. A test can then assert that some entry starts with `/cross-promotion/MR1/`. With `OFFLINE` set, it can assert that `Requests` is empty, which pins down that offline boots make no fetch.

Callers keep what they have. The constructor still takes the same optional folder and still sets `PROMO_URL` the same way, and `Dispose` still ends the server. The new list needs `System.Collections.Generic`. Nothing else outside the class changes, and `Play` is untouched.

A test of the stand-in itself should pin two things down. After disposal, a boot with the missing folder leaves at least one entry ending in ` 404`. A boot with `OFFLINE` set leaves no entries at all. The existing tests that only print and click keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -62,6 +63,13 @@
 sealed class Promo : IDisposable
 {
 	readonly Process m_server;
+	readonly List<string> m_requests = new List<string>();
+
+	/// <summary>What was asked of the server so far, each as its path and status, such as "/some/file 404"; complete once disposed.</summary>
+	public string[] Requests
+	{
+		get { lock (m_requests) return m_requests.ToArray(); }
+	}
 
 	public Promo(string folder = "cross-promotion/MR1")
 	{
@@ -71,12 +79,33 @@
 		listener.Stop();
 		var root = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(root, "stubs", "promo"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-		m_server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Path.Combine(root, "stubs", "promo")}") { RedirectStandardError = true, RedirectStandardOutput = true });
+		m_server = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory {Path.Combine(root, "stubs", "promo")}") { RedirectStandardError = true, RedirectStandardOutput = true });
+		m_server.ErrorDataReceived += (sender, e) => Log(e.Data);
+		m_server.OutputDataReceived += (sender, e) => { };
+		m_server.BeginErrorReadLine();
+		m_server.BeginOutputReadLine();
 		for (int tries = 0; ; tries++)
 			try { new TcpClient("127.0.0.1", port).Dispose(); break; }
 			catch (SocketException) when (tries < 100) { Thread.Sleep(50); }
 		Environment.SetEnvironmentVariable("PROMO_URL", $"http://127.0.0.1:{port}/{folder}");
 	}
 
-	public void Dispose() => m_server.Kill();
+	public void Dispose()
+	{
+		m_server.Kill();
+		m_server.WaitForExit();
+	}
+
+	/// <summary>Keeps the request lines of http.server's log, which look like: 127.0.0.1 - - [date] "GET /path HTTP/1.1" 404 -</summary>
+	void Log(string line)
+	{
+		if (line == null) return;
+		int open = line.IndexOf('"');
+		int close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+		if (close < 0) return;
+		var request = line.Substring(open + 1, close - open - 1).Split(' ');
+		var rest = line.Substring(close + 1).Trim().Split(' ');
+		if (request.Length < 2 || rest[0].Length == 0) return;
+		lock (m_requests) m_requests.Add($"{request[1]} {rest[0]}");
+	}
 }
